赤尻马猴's phase 2 barely changes the fight. Below half health the blade changes colour and 幻影攻击 becomes possible, but the turn starts in the middle of an ordinary random move, so players hardly notice it. Every move still ends straight in 站立, so phase 2 keeps the same one-move rhythm as phase 1. The turn should open with a clear, readable attack. After that, phase 2 should sometimes press on with a different follow-up move before the boss rests. Phase 1, the spawn charge and the 生翼 variant must behave exactly as they do now.

Right now OnEnter does one of three things. It runs the spawn charge and returns. Or it checks the half-health turn and then falls through to the normal random choice. Or it skips the turn and goes straight to that choice. When the turn fires, it sets `_可以转阶段_2` to false, paints `_SR_刀光` with `_二阶段刀光颜色` and sets `_是二阶段`. Then the same entry rolls `随机值` and picks among 幻影攻击, 二连斩, 地上剑气 and 突进斩 as usual. The only visible sign of the new phase is the blade colour. If the roll picks 地上剑气, the blade light never turns on during that move, so the player gets no sign at all that anything changed.

After the turn, phase 2 differs from phase 1 only by allowing 幻影攻击. Every coroutine ends with `_Mono.ChangeState(EnemyStateName_Type.站立)`, so each entry is exactly one move followed by a rest. The cause is structural. Move selection is inlined once in OnEnter, and every move's exit hard-codes 站立, so nothing can run a second move within the same entry.

I want two things, and both serve the one goal of making phase 2 a real phase. First, the turn itself should open with 蓄力斩. That move is already built as a long, invulnerable charge followed by one dash with the blade light on. It shows the new colour on a slash the player can read, and the boss cannot be hit while it charges. Cor_蓄力斩 fades the model to alpha 1 over 0.8 s. On the turn the model is probably already opaque, since OnExit of the previous attack sets the alpha to 1, so the fade changes nothing and only the 0.9 s untouchable charge is seen. That is exactly the telegraph I want. So the turn branch starts Cor_蓄力斩 and returns, just like the spawn branch does.

Second, in phase 2 a move may chain into a follow-up instead of resting. For that, selection has to be callable again, so I move it out of OnEnter into a method that takes the move just used, or null on entry, and returns the chosen coroutine. Each coroutine's final 站立 call then becomes a call to one ending helper. That helper decides between chaining and 站立.

I considered a different shape: loop inside one wrapper coroutine that yields each move in turn. But every move already calls ChangeState at the end, and OnExit stops `_Cor_攻击`, so a wrapper would fight the existing exit path. Letting each move end through a helper keeps the current structure. The helper starts the follow-up with `_Mono组件.StartCoroutine` and stores it in `_Cor_攻击`. OnEnter and OnExit already stop exactly that handle, so an interrupted chain is still stopped and cleaned up by OnExit. The old coroutine has nothing left after the helper returns, so it simply finishes.

The chain needs limits, or phase 2 turns into an endless string of attacks. It chains only when `_是二阶段` is set, at most twice per entry, each time on a 50% roll. The counter is reset in OnEnter before the spawn branch, so a stale count can never carry over into a new entry. The 生翼 variant without phase 2 never chains. It keeps its 幻影 access through `_是生翼状态` as before.

A follow-up must also differ from the move just used, otherwise a chain could be 二连斩 three times in a row. Inside each distance set I force the other move when the previous one belongs to that set. Near the target, after 二连斩 the follow-up is 地上剑气 and after 地上剑气 it is 二连斩. Far away, 突进斩 and 地上剑气 swap the same way. 幻影攻击 is barred right after itself, since its fade back in would be cut straight into another fade-out. After 幻影攻击 or 蓄力斩, the normal weighted roll applies.

The choice made on entry must match the current choice exactly, including the order of the random calls. With a null previous move, the new method reads `随机值` unconditionally, tests it against 0.3 only when 幻影 is allowed, and otherwise takes one fresh `Random.value` for the 0.6 or 0.5 split. That is the sequence OnEnter uses today. The forced follow-up branches skip the fresh roll, but they only run inside a chain, which did not exist before.

Some state carries over between moves in a chain. 二连斩 lunges at 30 and does not zero its velocity at the end, and 幻影攻击 never touches velocity. So the helper zeroes `_Rb2D.velocity` before it starts a follow-up. Drag is safe: 突进斩 restores `_EnterDrag` itself after its dash, and `_EnterDrag` is captured once per entry, which is still correct for a chained 突进斩. 幻影攻击 clears `_无敌` and restores the shadow before it ends, and both 二连斩 and 蓄力斩 switch the blade light off. A chained move therefore starts from the same clean state that OnEnter leaves.

Example: MaxHP 800, current health 390, first entry after crossing half. Today the turn fires, the colour changes, then say `随机值` 0.5 and a fresh roll of 0.4 at distance 5 give 二连斩, followed by 站立. With the new behaviour the same entry runs 蓄力斩 and never rolls the selection at all. At its end, a chain roll of, say, 0.3 gives one follow-up chosen with 蓄力斩 as the previous move, which bars nothing.

Second example, a later phase-2 entry at distance 5 with `随机值` 0.7 and a fresh roll of 0.4. Both today and afterwards this opens with 二连斩. Today it then goes to 站立. Now a chain roll below 0.5 with the counter at 0 raises the counter to 1 and selects again with 二连斩 as the previous move. A `随机值` of 0.8 misses 幻影, distance 5 is under 7, so the follow-up is forced to 地上剑气. A third move is still possible, but the counter stops any fourth.

The comments have to follow the behaviour. The file header and the class summary both say each move ends by changing to 站立, and the header describes the turn as simply falling through to the roll. The doc on `_是二阶段` mentions only 幻影. The comment on Cor_蓄力斩 calls it the charged spawn alone. Each of these becomes false and gets rewritten. The roll comment moves into the selection method with the selection code.

Callers see nothing new. The AI still registers the state through `new EnemyState_赤尻马猴_攻击().Init(_Data)`, and the boss test still refers to the type by name. The new move enum, counter, limits and helpers are all private.

A test should pin down several things. A first entry below half health plays 蓄力斩 and sets the phase-two blade colour exactly once. A phase-1 entry always ends in 站立. A phase-2 entry never runs two identical moves back to back and never runs more than three moves before 站立. With the chain roll forced high, phase 2 behaves move for move like today.

@@ -1,10 +1,11 @@
 /*
  * Runs one 赤尻马猴 attack as a coroutine chosen in OnEnter. A pending spawn charge takes precedence
- * and skips the rest. Otherwise the half-health turn is checked once, 幻影攻击 may win a 30% roll when
- * allowed, and distance splits the remaining moves into close and far sets. The moves share _目标位置
- * and _攻击方向 through F_更新攻击方向, write damage into the body hitbox through F_设置伤害 and end by changing
- * to 站立. OnExit resets the invulnerability, blade light, fades, drag and layer collision that any
- * move may have left behind.
+ * and skips the rest. Otherwise the half-health turn is checked once and, when it fires, opens with
+ * 蓄力斩 instead of a chosen move. Otherwise 幻影攻击 may win a 30% roll when allowed, and distance
+ * splits the remaining moves into close and far sets. The moves share _目标位置 and _攻击方向 through
+ * F_更新攻击方向, write damage into the body hitbox through F_设置伤害 and end through F_招式结束: in
+ * phase 2 a move may chain into a different follow-up, otherwise it changes to 站立. OnExit resets the
+ * invulnerability, blade light, fades, drag and layer collision that any move may have left behind.
  */
 using System.Collections;
 using BELTELIO;
@@ -13,8 +14,10 @@
 
 /// <summary>
 /// Attack state for 赤尻马猴: one move chosen on entry. A charged spawn (_生成时候蓄力攻击) opens
-/// with a fade-in 蓄力斩; below half health the boss turns to phase 2 once (blade colour), and from
-/// then on, or as the 生翼 variant, it may vanish into the 幻影 volley. Each move ends in 站立.
+/// with a fade-in 蓄力斩; below half health the boss turns to phase 2 once (blade colour) and opens
+/// the turn with 蓄力斩. From then on, or as the 生翼 variant, it may vanish into the 幻影 volley. In
+/// phase 2 a move may chain into a different follow-up, at most twice per entry; otherwise, and
+/// always outside phase 2, each move ends in 站立.
 /// </summary>
 public class EnemyState_赤尻马猴_攻击 : EnemyState_Boss
 {
@@ -30,9 +33,18 @@
     private float _EnterDrag;
     private EnemyAI_赤尻马猴 _Mono_赤尻马猴;
     /// <summary>
-    /// Kept on the state and never cleared here, so once set, every later entry may use 幻影攻击.
+    /// Kept on the state and never cleared here, so once set, every later entry may use 幻影攻击 and
+    /// chain follow-up moves.
     /// </summary>
     private bool _是二阶段;
+    /// <summary>
+    /// Follow-ups chained since this entry began; reset in OnEnter.
+    /// </summary>
+    private int _连招次数;
+    private const int _二阶段最大连招 = 2;
+    private const float _二阶段连招概率 = 0.5f;
+
+    private enum E_招式 { 二连斩, 突进斩, 地上剑气, 幻影攻击, 蓄力斩 }
 
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
@@ -55,6 +67,8 @@
             _Data._Mono组件.StopCoroutine(_Cor_攻击);
         }
 
+        _连招次数 = 0;
+
         // Returns early, so the phase check waits until the next entry.
         if (_Mono_赤尻马猴._生成时候蓄力攻击)
         {
@@ -71,8 +85,22 @@
             _Mono_赤尻马猴._可以转阶段_2 = false;
             _Mono_赤尻马猴._SR_刀光.color = _Mono_赤尻马猴._二阶段刀光颜色;
             _是二阶段 = true;
-        }
-        bool _可以幻影 = _Mono_赤尻马猴._是生翼状态 || _是二阶段;
+            // The turn opens with 蓄力斩 instead of a chosen move, so the new blade colour is shown
+            // on a long, readable slash before the phase-two moves begin.
+            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_蓄力斩());
+            return;
+        }
+
+        _Cor_攻击 = _Mono组件.StartCoroutine(F_选择招式(null));
+    }
+
+    /// <summary>
+    /// Picks the move for this entry (上一招 null) or the follow-up after 上一招 in a phase-2 chain.
+    /// </summary>
+    IEnumerator F_选择招式(E_招式? 上一招)
+    {
+        // 幻影 is not repeated in a chain: its fade back in would be cut straight into another fade-out.
+        bool _可以幻影 = (_Mono_赤尻马猴._是生翼状态 || _是二阶段) && 上一招 != E_招式.幻影攻击;
 
         float 距离 = Vector2.Distance(_Mono.transform.position, _Data._Pos_追击目标位置);
         float 随机值 = Random.value;
@@ -81,16 +109,37 @@
         // odds between 突进斩 and 地上剑气.
         if (_可以幻影 && 随机值 < 0.3f)
         {
-            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_幻影攻击());
-        }
-        else if (距离 < 7f)
-        {
-            _Cor_攻击 = _Mono组件.StartCoroutine(Random.value < 0.6f ? Cor_二连斩() : Cor_地上剑气());
-        }
-        else
-        {
-            _Cor_攻击 = _Mono组件.StartCoroutine(Random.value < 0.5f ? Cor_突进斩() : Cor_地上剑气());
-        }
+            return Cor_幻影攻击();
+        }
+        // A follow-up never repeats the move just used: it takes the other move of its distance set.
+        if (距离 < 7f)
+        {
+            if (上一招 == E_招式.二连斩) return Cor_地上剑气();
+            if (上一招 == E_招式.地上剑气) return Cor_二连斩();
+            return Random.value < 0.6f ? Cor_二连斩() : Cor_地上剑气();
+        }
+        if (上一招 == E_招式.突进斩) return Cor_地上剑气();
+        if (上一招 == E_招式.地上剑气) return Cor_突进斩();
+        return Random.value < 0.5f ? Cor_突进斩() : Cor_地上剑气();
+    }
+
+    /// <summary>
+    /// Ends a move. In phase 2, while fewer than _二阶段最大连招 follow-ups have run this entry, a
+    /// _二阶段连招概率 roll chains a different move without leaving the state; otherwise it changes to
+    /// 站立.
+    /// </summary>
+    void F_招式结束(E_招式 本招)
+    {
+        if (_是二阶段 && _连招次数 < _二阶段最大连招 && Random.value < _二阶段连招概率)
+        {
+            _连招次数++;
+            // Stops leftover lunge speed from carrying into the follow-up.
+            _Rb2D.velocity = Vector2.zero;
+            // Kept in _Cor_攻击, so OnEnter and OnExit still stop the running follow-up.
+            _Cor_攻击 = _Mono组件.StartCoroutine(F_选择招式(本招));
+            return;
+        }
+        _Mono.ChangeState(EnemyStateName_Type.站立);
     }
 
     public override void OnExit()
@@ -149,7 +198,7 @@
         _Mono_赤尻马猴._SR_刀光.gameObject.SetActive(false);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
 
-        _Mono.ChangeState(EnemyStateName_Type.站立);
+        F_招式结束(E_招式.二连斩);
     }
 
     IEnumerator Cor_突进斩()
@@ -173,7 +222,7 @@
         _Rb2D.velocity = Vector2.zero;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
 
-        _Mono.ChangeState(EnemyStateName_Type.站立);
+        F_招式结束(E_招式.突进斩);
     }
 
     IEnumerator Cor_地上剑气()
@@ -202,7 +251,7 @@
         }
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
 
-        _Mono.ChangeState(EnemyStateName_Type.站立);
+        F_招式结束(E_招式.地上剑气);
     }
 
     IEnumerator Cor_幻影攻击()
@@ -229,12 +278,13 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
         _Mono_赤尻马猴._无敌 = false;
 
-        _Mono.ChangeState(EnemyStateName_Type.站立);
+        F_招式结束(E_招式.幻影攻击);
     }
 
     IEnumerator Cor_蓄力斩()
     {
-        // The charged spawn: fades in untouchable while charging, then one long dash slash.
+        // The charged spawn or the phase-2 turn: fades in untouchable while charging, then one long
+        // dash slash. At the turn the model is already opaque, so only the untouchable charge shows.
         _Mono_赤尻马猴._无敌 = true;
         _Ani.Play("蓄力斩", 0, 0f);
         // The 0.9 s invulnerable wait outlasts the 0.8 s fade-in.
@@ -254,6 +304,6 @@
         _Mono_赤尻马猴._SR_刀光.gameObject.SetActive(false);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
 
-        _Mono.ChangeState(EnemyStateName_Type.站立);
+        F_招式结束(E_招式.蓄力斩);
     }
 }
